Hit tests on popups treat an element as an opaque "hard container" only when its exact runtime class name is in a built-in list that holds a single dialog panel class. A subclass of that panel, or an application's own full-cover panel, is not recognised. A point over such a popup can then resolve to an object in the root visual underneath. Derived classes of listed containers should count, the host should be able to add its own container class names at runtime, and the diagnostic information should show when an element is treated as a hard container.

Hard containers are checked only in the popup branch of the point lookup. IsUIElementHardContainerOnPopup takes element.GetType().FullName and looks it up in sHardContainerOnPopupFixedClassNames. That set is filled once from the static constructor with one fully qualified panel name. The comment on FillHardContainerOnPopupFixedClassNames says so directly: the match is exact, so subclasses of a listed class do not match. According to the doc comment of GetNUIObjectFromPointOnUIElement, a listed hard container ends the search on a popup and the "covered" sentinel is returned, so layers below are not searched.

The gap follows from that exact comparison. Applications often derive from a vendor's dialog root panel to add styling. Some also build their own modal panel that covers a popup completely. Neither reaches the set. An element of such a class is usually not suitable itself, so the loop keeps going. If correct hit testing is disabled, nothing marks the popup as covered. The lookup probably falls through to the next popup or to the root visual and returns whatever sits behind the dialog.

Take an example. A popup holds an instance of MyApp.ModalRoot, which derives from the listed panel, and allowCorrectHitTest is off. Today its FullName is "MyApp.ModalRoot", which is not in the set, so IsUIElementHardContainerOnPopup returns false. When no suitable element is hit, GetNUIObjectFromPointOnUIElement returns null, and the caller goes on to search beneath the popup. With the new check, the walk reaches the listed base type, so the method returns true. The loop breaks, the sentinel comes back, and the point lookup reports that the popup covers the point. For an instance of the listed panel class itself, both versions return true on the first step.

I want to walk the type's base chain rather than use Type.IsAssignableFrom against loaded types. The set holds names, not Type objects, and the listed classes live in assemblies the agent does not reference. Resolving them would need assembly lookups that can fail. Comparing FullName at each level of the chain needs only the element's own type. The walk stops before typeof(UIElement). A registration of "System.Windows.UIElement", DependencyObject or Object therefore cannot turn every element into a hard container. The doc comment will state that limit.

For application-specific containers, I add RegisterHardContainerOnPopupClassName and UnregisterHardContainerOnPopupClassName. They work on a second set, sHardContainerOnPopupRegisteredClassNames. The fixed set stays exactly as it is. Unregister then cannot remove the built-in entry by accident, and the name "Fixed" stays accurate. Register returns false for null or empty names, for names already in the fixed set, and for names already registered. Unregister returns false when nothing was removed. The host can then report whether a call did anything. Both sets are static and touched only from hit testing and these methods, which probably all run on the UI thread, so I add no locking. That matches how the existing static set is used.

The new field is declared after the static constructor textually. C# runs all static field initializers before the constructor body, so it exists before FillHardContainerOnPopupFixedClassNames runs. The constructor comment about the HashSet declared further down stays true. FullName can be null for some generic parameter types, so I guard before calling Contains, even though a HashSet<string> would tolerate a null key.

Diagnostics are the last piece. NUIObject_GetAdditionalInformation builds tags in a fixed order. Without a tag, someone who registers a class cannot tell whether the agent now treats a given element as a hard container. I append "[Hard container on popup]" after "[UIA]" for any UIElement the check accepts, whether or not it currently sits on a popup, because the check is by class. Putting it last leaves every existing prefix of the string unchanged, so any caller that splits or matches on the old tags sees the same leading text. Non-UIElements still give an empty string, and for UIElements the tag adds only a walk of the class chain.

Several comments have to be corrected along the way. The field comment now says that derived classes count and that a hit ends the popup hit test. The Fill comment now describes the base-chain comparison instead of claiming subclasses do not match. The summary on GetNUIObjectFromPointOnUIElement has to say "listed or registered class, or a subclass of one" instead of "listed hard container". The summary on NUIObject_GetAdditionalInformation gains the new tag. The behaviour of the hit loop itself stays as it is. It still breaks on a hard container and still remembers unsuitable elements when correct hit testing is on.

Callers keep their shapes. GetNUIObjectFromPoint and NUIObject_HitTestInApp are reached from the agent and from UIElementAgent with the same signatures. The only difference a caller sees is the intended one: derived or registered containers on popups now produce null instead of an object from underneath. The additional information string from NativeUIAgent gains one trailing tag for those elements.

Tests should pin down several cases. The listed class matches. A class two levels below it matches. An unrelated panel does not. Registering "System.Windows.UIElement" has no effect on a plain Grid. Register followed by Unregister restores the old hit result. Register of the built-in name returns false, and Unregister of the built-in name returns false and leaves it active. A null or empty name is rejected by both methods. The diagnostic string for a registered element ends with "[Hard container on popup]".

@@ -571,22 +571,68 @@
 
         /// <summary>
         /// True, if class UIElement or it's descendant fully covers area of popup (client area and non-cliet area) and background does not have transparency. 
+        /// A hit on an instance of a listed class, or of a class derived from it, ends the popup hit test.
         /// Note: Also it's possible that it can be any for a specific popup and it's decendent, such as ListBox for ComboBox.
         /// </summary>
         static HashSet<string> sHardContainerOnPopupFixedClassNames = new HashSet<string>();
 
         /// <summary>
-        /// Entries are compared with Type.FullName exactly, so subclasses of a listed class do not
-        /// match.
+        /// Entries are compared with Type.FullName of the element's class and of each of its base
+        /// classes below UIElement, so subclasses of a listed class match too.
         /// </summary>
         static void FillHardContainerOnPopupFixedClassNames()
         {
             sHardContainerOnPopupFixedClassNames.Add("Infragistics.Controls.Interactions.Primitives.DialogRootPanel");
         }
 
+        /// <summary>
+        /// Class names added at runtime by the host, checked the same way as the fixed ones.
+        /// Kept apart from the fixed set so unregistering never removes a built-in entry.
+        /// </summary>
+        static HashSet<string> sHardContainerOnPopupRegisteredClassNames = new HashSet<string>();
+
+        /// <summary>
+        /// Adds a full class name (Type.FullName) whose instances, and instances of its subclasses,
+        /// are treated as hard containers on popups. Returns false for a null or empty name, a
+        /// built-in name or a name that is already registered.
+        /// </summary>
+        internal static bool RegisterHardContainerOnPopupClassName(string fullClassName)
+        {
+            if (string.IsNullOrEmpty(fullClassName))
+                return false;
+            if (sHardContainerOnPopupFixedClassNames.Contains(fullClassName))
+                return false;
+            return sHardContainerOnPopupRegisteredClassNames.Add(fullClassName);
+        }
+
+        /// <summary>
+        /// Removes a name added by RegisterHardContainerOnPopupClassName. Built-in names cannot be
+        /// removed. Returns true only if the name was registered.
+        /// </summary>
+        internal static bool UnregisterHardContainerOnPopupClassName(string fullClassName)
+        {
+            if (string.IsNullOrEmpty(fullClassName))
+                return false;
+            return sHardContainerOnPopupRegisteredClassNames.Remove(fullClassName);
+        }
+
+        /// <summary>
+        /// Walks the element's class and its base classes, stopping before UIElement, so listing
+        /// UIElement or a more general type never makes every element a hard container.
+        /// </summary>
         static bool IsUIElementHardContainerOnPopup(UIElement element)
         {
-            return sHardContainerOnPopupFixedClassNames.Contains(element.GetType().FullName);
+            Type type = element.GetType();
+            while (type != null && type != typeof(UIElement))
+            {
+                string fullName = type.FullName;
+                if (fullName != null &&
+                    (sHardContainerOnPopupFixedClassNames.Contains(fullName) ||
+                     sHardContainerOnPopupRegisteredClassNames.Contains(fullName)))
+                    return true;
+                type = type.BaseType;
+            }
+            return false;
         }
 
         /// <summary>
@@ -598,7 +644,8 @@
         /// <summary>
         /// Takes hit-test results in the order FindElementsInHostCoordinates returns them. The
         /// first suitable element whose app rectangle also contains the point wins. On popups, a
-        /// listed hard container ends the search. When correct hit testing is enabled, any
+        /// hard container (an element of a listed or registered class, or of a subclass of one)
+        /// ends the search. When correct hit testing is enabled, any
         /// unsuitable element is remembered as well. Either case returns the sentinel, so layers
         /// below are not searched. Off popups, a miss is always null.
         /// </summary>
@@ -699,7 +746,8 @@
         /// <summary>
         /// Builds diagnostic tags in a fixed order. An open popup with no parent starts with "[Open
         /// popup][Top-level popup]", and "[UIA]" is added whenever an automation peer exists.
-        /// Objects that are not UIElements give an empty string.
+        /// "[Hard container on popup]" comes last for elements whose class, or a base class, is a
+        /// listed or registered hard container. Objects that are not UIElements give an empty string.
         /// </summary>
         internal static string NUIObject_GetAdditionalInformation(DependencyObject self)
         {
@@ -719,6 +767,8 @@
                     res += "[Control]";
                 if (FrameworkElementAutomationPeer.CreatePeerForElement(self as UIElement) != null)
                     res += "[UIA]";
+                if (IsUIElementHardContainerOnPopup(self as UIElement))
+                    res += "[Hard container on popup]";
             }
             return res;
         }
